The two type-name methods on a proto message field behave differently for a field type they do not know. The plain one reports it through ExceptionUtils. The repeated one quietly builds a repeated class name around an empty element name and stores it, so bad output only shows up later, in generated code that will not compile. Repeated fields should report unknown types the same way plain fields do. Code writers also want one call that gives a field's declared C# type, whether or not the field is repeated, without first having to call the repeated-name method.

Today `GetFiledTypeNameInCSharp` and `GetRepeatedFiledTypeNameInCSharp` map the same set of field types: Bool, Int32, UInt32, Int64, UInt64, Bytes, String, Enum and Message. The first returns as soon as one of its checks matches. If none match, it calls `ExceptionUtils.Throw("protocsstruct filed type error type {0} filed {1}", TypeName , Name)` and returns an empty string in case that call comes back.

The repeated variant uses a row of independent `if` blocks that each assign `repeatedName`, which starts out as an empty string. Nothing happens when none of them match. The empty name goes straight into `FieldTypeUtils.GetRepeatedMessageClassName(repeatedName , RepeatedCount)`, and the result is both stored in `RepeatedFiledTypeNameInCSharp` and returned. The method's own doc comment says as much: a type that matches none leaves `repeatedName` empty and passes it on unchanged.

The result is an asymmetry. A plain field of an unsupported type stops generation with a message that names the field. A repeated field of the same type yields a wrapper class name with no element part. The writers then use that name as a struct name and as a `List<...>` element type, so the failure surfaces far from its cause, probably as a compile error in generated code. The first thing I want is for the repeated path to report the problem the same way the plain path does.

The fix I prefer is to turn the independent checks into a single `if` / `else if` chain ending in an `else` that calls `ExceptionUtils.Throw`. That keeps the structure the file already uses and makes "none of the above" an explicit branch.

The obvious alternative is to leave the separate `if` blocks alone and afterwards test whether `repeatedName` is still empty. I do not want the outcome to depend on comparing against an empty literal, and the chain states the intent directly. Since every condition tests a distinct `FieldType` value, at most one branch could ever match. Switching to `else if` therefore changes nothing for the supported types, even though Enum/Message and String are checked in a different order than in the plain method.

I will reuse exactly the same message text and arguments as the plain method. A user then sees one familiar error no matter which method caught the bad type. I will also mirror the defensive `return ""` after the call, because the existing comment says `Throw` may return.

One decision is what happens to `RepeatedFiledTypeNameInCSharp` on that error path. I return before the assignment, so the member keeps whatever value it had, normally null. That seems better than storing a half-formed wrapper name that a later writer might pick up, and the comment in the new `else` branch will say so.

The second need comes from how callers use this class. `RepeatedStructWriter` and `MessageWriter` read `field.RepeatedFiledTypeNameInCSharp` directly. That member is only filled in once `GetRepeatedFiledTypeNameInCSharp` has run, as the comment above its assignment notes. A writer that wants a field's declared type must therefore know whether the field is repeated, and must also know that something has already populated the cached name. I want a single method that returns the declared C# type. When `IsRepeated` is true it calls `GetRepeatedFiledTypeNameInCSharp()`, which computes the name and caches it as a side effect, the same as today. Otherwise it returns `GetFiledTypeNameInCSharp()`. Because it always computes the name, it does not depend on call order.

I am not making this helper treat non-repeated Bytes specially. `GetFiledTypeNameInCSharp` deliberately returns the element name "byte" for Bytes, and the message writer branches on `IsRepeated` or Bytes itself. Probably it already handles the buffer form of bytes on its own path, so the helper simply follows `IsRepeated` and documents that the non-repeated case comes from `GetFiledTypeNameInCSharp`. Existing callers keep working exactly as before. Nothing that takes or returns a public member changes shape, and the field-by-field reads of `RepeatedFiledTypeNameInCSharp` still see the same value after the repeated method runs for a supported type.

Some comments will become false or incomplete. The doc comment on `GetRepeatedFiledTypeNameInCSharp` must stop saying that unmatched types pass through empty and must say they are reported. The file header comment should mention both the shared error reporting and the single declared-type call. I will also put a short trailing comment on the `RepeatedFiledTypeNameInCSharp` declaration, in the style of the `StringLength` one, saying which method fills it in.

Two examples show the behaviour. Take a repeated Int32 field with `RepeatedCount` 10. Under the current lines `repeatedName` becomes "Int" and the result is `GetRepeatedMessageClassName("Int", 10)`. Under the new lines the first `else if` matches, the result is identical, and the new declared-type call returns that same string because `IsRepeated` is true. A non-repeated String field with `StringLength` 32 gets `GetFixedStringClassName(32)` from the declared-type call, just as from `GetFiledTypeNameInCSharp`.

Now take a repeated field whose `FieldType` is none of the nine listed values. Under the current lines the method stores and returns `GetRepeatedMessageClassName("", RepeatedCount)`. Under the new lines it calls `ExceptionUtils.Throw` with that field's `TypeName` and `Name`. If the call returns, the method gives back an empty string and leaves `RepeatedFiledTypeNameInCSharp` untouched.

A test should pin down several things. Each supported type, repeated, still produces the same wrapper name as before, with Bool, Bytes, Enum, Message and String included. An unsupported type on a repeated field now goes through `ExceptionUtils.Throw` with the same message text as the plain path, and the cached name stays null. The declared-type call returns the repeated name for repeated fields and sets the cache as a side effect. For non-repeated fields it returns exactly what `GetFiledTypeNameInCSharp` returns, including "byte" for Bytes and the `TypeName` for enums and messages.

@@ -3,7 +3,9 @@
  * string. Scalar types map to C# keywords, strings to a fixed-string class name chosen by
  * StringLength, and enums and messages to their own TypeName. Repeated fields wrap that element
  * name in a repeated class name sized by RepeatedCount, and the result is also stored in
- * RepeatedFiledTypeNameInCSharp.
+ * RepeatedFiledTypeNameInCSharp. A type with no C# name is reported through ExceptionUtils for
+ * plain and repeated fields alike, and GetDeclaredTypeNameInCSharp gives the declared type of a
+ * field in one call, whether it is repeated or not.
  */
 namespace ProtoCSStruct
 {
@@ -21,7 +23,7 @@
         public int StringLength;    //only for string , the len of array
         public ProtoEnum Enum;
         public ProtoMessage Message;
-        public string RepeatedFiledTypeNameInCSharp;
+        public string RepeatedFiledTypeNameInCSharp;    //set by GetRepeatedFiledTypeNameInCSharp
         public int RepeatedFiledBuffSize;
 
         /// <summary>
@@ -86,43 +88,50 @@
 
         /// <summary>
         /// Picks the same element name as GetFiledTypeNameInCSharp, but with capitalised scalar
-        /// names. The checks are separate ifs, so a type that matches none leaves repeatedName
-        /// empty and passes it on unchanged.
+        /// names. A type that matches none is reported through ExceptionUtils.Throw with the same
+        /// message as GetFiledTypeNameInCSharp, and no repeated class name is built or stored.
         /// </summary>
         public string GetRepeatedFiledTypeNameInCSharp()
         {
             string repeatedName = "";
+            // One chain, so a type that matches no branch reaches the error below.
             if( FieldType == FieldType.Bool )
             {
                 repeatedName = "Bool";
             }
-            if( FieldType == FieldType.Int32 )
+            else if( FieldType == FieldType.Int32 )
             {
                 repeatedName = "Int";
             }
-            if( FieldType == FieldType.UInt32 )
+            else if( FieldType == FieldType.UInt32 )
             {
                 repeatedName = "Uint";
             }
-            if( FieldType == FieldType.Int64 )
+            else if( FieldType == FieldType.Int64 )
             {
                 repeatedName = "Long";
             }
-            if( FieldType == FieldType.UInt64 )
+            else if( FieldType == FieldType.UInt64 )
             {
                 repeatedName = "Ulong";
             }
-            if( FieldType == FieldType.Bytes )
+            else if( FieldType == FieldType.Bytes )
             {
                 repeatedName = "Byte";
             }
-            if( FieldType == FieldType.Enum || FieldType == FieldType.Message )
+            else if( FieldType == FieldType.Enum || FieldType == FieldType.Message )
             {
                 repeatedName = TypeName;
             }
-            if(FieldType == FieldType.String)
+            else if(FieldType == FieldType.String)
             {
                 repeatedName = FieldTypeUtils.GetFixedStringClassName(StringLength);
+            }
+            else
+            {
+                ExceptionUtils.Throw("protocsstruct filed type error type {0} filed {1}", TypeName , Name);
+                // Reached only if the Throw call returns; RepeatedFiledTypeNameInCSharp is left as it was.
+                return "";
             }
             
             // Stores the name as well as returning it, so RepeatedFiledTypeNameInCSharp is only
@@ -130,6 +139,22 @@
             RepeatedFiledTypeNameInCSharp = FieldTypeUtils.GetRepeatedMessageClassName(repeatedName , RepeatedCount);
             return RepeatedFiledTypeNameInCSharp;
         }
+
+        /// <summary>
+        /// The C# type a generated member for this field is declared with: the repeated class name
+        /// for repeated fields, otherwise the name from GetFiledTypeNameInCSharp (so a non-repeated
+        /// Bytes field still gives "byte"). For repeated fields this also sets
+        /// RepeatedFiledTypeNameInCSharp, so it does not depend on an earlier call.
+        /// </summary>
+        public string GetDeclaredTypeNameInCSharp()
+        {
+            if(IsRepeated)
+            {
+                return GetRepeatedFiledTypeNameInCSharp();
+            }
+
+            return GetFiledTypeNameInCSharp();
+        }
     }
 
 
